Refreshing the escort screen should leave it matching the latest server reply, but today leftovers survive. Raid cars from the previous refresh stay in the scene beside the new ones. Once escorts have run out, the go buttons stay swapped even when a later reply grants more. Remaining raids are judged by the last digit of a label, so ten left counts as none. When raids are used up and the escort panel opens instead, the raid group is still marked current. Please make cars, buttons, raid checks and current group follow the reply, keeping label texts as they are.

The refresh coroutine is written as if it runs once on a fresh screen. It probably runs again after a finished escort, when the player dismisses the reward popup, and then what the earlier run left behind matters. I see four leftovers or misreadings, and they share one cause: the screen state is only ever added to, or read back from display text, when it should be set from the reply.

The raid cars come first. On a valid list the code hides the car info, stores the new hash, clears enemyListUid and clears CarBtnPrefab.surplusCars. Clearing that list only forgets the cars waiting in it. Each new car is parented to carRoot, initialised and activated, and nothing there touches the cars parented on the previous pass. So a list of six cars refreshed twice leaves twelve objects under carRoot, half of them describing an outdated list.

I want those destroyed, and the question is how to find them. Walking the children of carRoot is tempting, but the carData template or some decoration may sit there too, and destroying the template would break every later refresh. Going through surplusCars is not enough either, since a car that has been sent out is no longer in it; the tests find a running car exactly by its absence from that list. So the manager keeps its own raidCars list, filled right where each car is activated, and destroys only what it made.

The destruction skips entries that already compare equal to null, in case a car has destroyed itself. The same pattern already stands a little further down for the escort car, where the old clone is destroyed first so that only one copy stays. I empty raidCars and surplusCars together, so neither can keep a reference to a destroyed car. It still has to be checked that the car class does nothing awkward on teardown; I know it calls JieBiaoXianShi(false) on this manager, which would be harmless here because the refresh has just made the same call.

The go buttons are the second leftover. When benRiCiShu is 0, goBtns[0] goes off and goBtns[1] goes on, and there is no opposite branch. If one reply says 0 and a later one says 3, the label shows 3 while the buttons stay in their exhausted state. That can plausibly happen when the daily allowance renews while the screen is open.

The simplest remedy is to set both buttons on every reply. I prefer to undo the swap only when the previous count was 0, because until a swap has happened the buttons are as the scene sets them and the present code leaves them alone. That needs the previous count, and benRiCiShu starts at 0, which would look like a swap on the very first reply. Starting it at -1, meaning no reply yet, separates the two cases. With replies 0 and then 3, the first swaps the buttons and the second swaps them back; with a first reply of 3, neither button is touched.

The third problem is how remaining raids are read. The code writes cur_rob_times and max_rob_times into a label with a slash between them, then takes the single character before the slash. For "3/3" that character is "3", which is right. For "10/10" the slash is at index 2, the character at index 1 is "0", and the screen concludes that no raids are left. The same reading appears in three places: the warning check, the choice of prepare panel, and the raid Prepare case of RefreshInterface.

Taking the whole substring before the slash and parsing it would fix the arithmetic, but the decision would still hang on the wording of a label. The reply already carries the number as a string, and cur_transport_times beside it is parsed with int.Parse in the same way. So surplusRobTimes is parsed from the reply and all three checks compare it with 0. For ten raids the new value is 10 and the raid panel opens; for zero it is 0 and behaviour is as before. The label is still built from the two raw strings, so callers waiting for "3/3" get the same text.

surplusRobTimes also starts at -1. If somebody opens the raid group before the first reply, a starting value of 0 would announce that raids are used up before the server has said anything. With -1 the ordinary Prepare panel is chosen until the real number arrives. That also means RefreshInterface no longer depends on the label containing a slash at that moment.

The fourth problem is curGroup. The prepare branch copies shabidou into curGroup, and if that is the raid group it opens the raid panel, then replaces it with the escort panel when the digit is 0. curGroup is never moved along with it. The item page compares curGroup with its own index, so it sees the raid group as current while the escort panel is on screen. Group switching probably also ignores a request for the group that curGroup already names, which would make the raid tab dead in that state.

I settle the group before opening anything. With shabidou on raids and surplusRobTimes 0, curGroup becomes the escort group and only the escort Prepare panel opens. With raids left, curGroup stays on raids and the raid Prepare panel opens. The final panel is the same as now in the zero case, without passing through two raid panels on the way. I leave shabidou alone, because it records what the player chose, and a later refresh with raids available should honour that choice.

For shape, I move the count handling, the panel choice and the car clearing into three small private methods, so the coroutine reads as the order of requests and what each reply triggers. ShowSurplusTimes takes the reply hash and owns both numbers, both labels, the buttons and the warning. It runs at the same point as the lines it replaces, after the reward labels and before the car clones, so the panel choice further on always sees fresh numbers.

The escort warning keeps its rule: it is removed only when both counts are 0. Under the old reading, no escorts and ten raids would also have removed it, although the player still has something to do. Now that combination leaves the warning in place, which follows from the same number and needs no special case.

Tests should pin down each state change across two refreshes. After a second raid list, the cars under carRoot should match the new list once destruction has taken effect at the end of the frame. Escort counts of 0 and then 3 should put goBtns[0] back on and goBtns[1] off. A reply of 10 raids with shabidou on raids should open assaultGroups at the Prepare index, and a reply of 0 should show the escort Prepare panel with curGroup on the escort group. The existing expectations on "3/3" and on the escort label ending in " 3" should hold unchanged.

@@ -90,10 +90,20 @@
 	public Transform carPic2;
 	public UILabel transportReward2;
 	/// <summary>
-	/// Escort count from cur_transport_times; when it is 0 the go buttons are swapped and the
-	/// warning check below can apply.
-	/// </summary>
-	private int benRiCiShu = 0;
+	/// Escort count from cur_transport_times, or -1 before the first reply; when it is 0 the go
+	/// buttons are swapped and the warning check in ShowSurplusTimes can apply.
+	/// </summary>
+	private int benRiCiShu = -1;
+	/// <summary>
+	/// Raids left from cur_rob_times, or -1 before the first reply, so that no panel claims the
+	/// raids are used up before the server has said so.
+	/// </summary>
+	private int surplusRobTimes = -1;
+	/// <summary>
+	/// Every raid car made by the last refresh, waiting or on the road; the next refresh destroys
+	/// them.
+	/// </summary>
+	private List<CarBtnPrefab> raidCars = new List<CarBtnPrefab>();
 	/// <summary>
 	/// Enemy uids of the running escort in the key order of transportEnemy; index 0 is the enemy
 	/// that Battle, Flee and the result panel use.
@@ -270,7 +280,8 @@
             JieBiaoXianShi(false);
             enemyList = resultHash.hash;
             enemyListUid.Clear();
-            CarBtnPrefab.surplusCars.Clear();
+            // Cars of the previous refresh must not drive on beside the new ones.
+            ClearRaidCars();
 			foreach (string eKey in enemyList.Keys)
 			{
 				enemyListUid.Add(eKey);
@@ -284,6 +295,7 @@
                 tmpCarData.Init(tmpHash);
                 tmpCarData.gameObject.transform.localScale = carData.gameObject.transform.localScale;
                 tmpCarData.gameObject.SetActive(true);
+                raidCars.Add(tmpCarData);
 			}
             //本行代码是为了优先显示高级车
             int tmpCarIndex = -1;
@@ -325,21 +337,7 @@
         {
             // award_money is parsed to int and written to both reward labels.
             transportReward2.text = transportReward.text = "銭 " + int.Parse((resultHash.hash["transport_award"] as Hashtable)["award_money"] as string).ToString();
-            benRiCiShu = int.Parse(resultHash.hash["cur_transport_times"] as string);
-            surplusTransportTimes.text = LocLang.GetLocString("DartDelivery_SurplusNum") + " " + benRiCiShu;
-            if (benRiCiShu == 0)
-            {
-                tiShi.text = LocLang.GetLocString("DartDelivery_NoSurplusNum");
-                goBtns[0].SetActive(false);
-                goBtns[1].SetActive(true);
-            }
-            surplusAssaultTimes.text = (resultHash.hash["cur_rob_times"] as string) + "/" + (resultHash.hash["max_rob_times"] as string);
-            // The character just before '/' is the last digit of cur_rob_times; with no escorts
-            // left and that digit 0, the escort warning is removed.
-            if(benRiCiShu == 0 && surplusAssaultTimes.text.Substring(surplusAssaultTimes.text.IndexOf('/') - 1, 1) == "0")
-            {
-				WarningManager.RemoveWarning("escort");
-            }
+            ShowSurplusTimes(resultHash.hash);
 
             // The old car clone is destroyed first, so only one copy stays under carPic2.
             if(car != null)
@@ -363,19 +361,7 @@
             // panel shown; otherwise the escort resumes.
             if (bool.Parse(resultHash.hash["attack_finished"] as string) && transportIsFinish == true)
             {
-                // shabidou holds the last group chosen in SelectGroup and is used to reopen that
-                // group.
-                curGroup = shabidou;
-                if (curGroup == (int)LocLang.DartDeliveryControl.Transport)
-                    RefreshInterface((int)LocLang.DartDeliveryControl.Transport, (int)LocLang.TransportGroup.Prepare);
-                else
-                {
-                    RefreshInterface((int)LocLang.DartDeliveryControl.Assault, (int)LocLang.AssaultGroup.Prepare);
-                    // The raid prepare panel is replaced by the escort prepare panel when the raid
-                    // digit is 0.
-                    if (int.Parse(surplusAssaultTimes.text.Substring(surplusAssaultTimes.text.IndexOf('/') - 1, 1)) == 0)
-                        RefreshInterface((int)LocLang.DartDeliveryControl.Transport, (int)LocLang.TransportGroup.Prepare);
-                }
+                OpenPreparePanel();
             }
             else
             {
@@ -409,6 +395,69 @@
 	}
 	
 	/// <summary>
+	/// Destroys the raid cars made by the previous refresh, including those already on the road,
+	/// and empties the list of spare cars with them.
+	/// </summary>
+	private void ClearRaidCars()
+	{
+		foreach (CarBtnPrefab oldCar in raidCars)
+		{
+			// A car that is already destroyed compares equal to null.
+			if (oldCar != null)
+				Destroy(oldCar.gameObject);
+		}
+		raidCars.Clear();
+		CarBtnPrefab.surplusCars.Clear();
+	}
+	
+	/// <summary>
+	/// Takes the escorts and raids left from an escort/show reply and brings the labels, the go
+	/// buttons and the escort warning in line with them.
+	/// </summary>
+	private void ShowSurplusTimes(Hashtable showData)
+	{
+		int lastCiShu = benRiCiShu;
+		benRiCiShu = int.Parse(showData["cur_transport_times"] as string);
+		surplusTransportTimes.text = LocLang.GetLocString("DartDelivery_SurplusNum") + " " + benRiCiShu;
+		if (benRiCiShu == 0)
+		{
+			tiShi.text = LocLang.GetLocString("DartDelivery_NoSurplusNum");
+			goBtns[0].SetActive(false);
+			goBtns[1].SetActive(true);
+		}
+		else if (lastCiShu == 0)
+		{
+			// An earlier reply swapped the buttons; there are escorts again, so swap them back.
+			goBtns[0].SetActive(true);
+			goBtns[1].SetActive(false);
+		}
+		
+		surplusRobTimes = int.Parse(showData["cur_rob_times"] as string);
+		surplusAssaultTimes.text = (showData["cur_rob_times"] as string) + "/" + (showData["max_rob_times"] as string);
+		
+		// With neither escorts nor raids left there is nothing to warn about.
+		if (benRiCiShu == 0 && surplusRobTimes == 0)
+			WarningManager.RemoveWarning("escort");
+	}
+	
+	/// <summary>
+	/// Reopens the group last chosen in SelectGroup, which shabidou holds. With no raids left the
+	/// escort group is opened in place of the raid group, and curGroup always names the group that
+	/// is really shown; shabidou keeps the player's choice.
+	/// </summary>
+	private void OpenPreparePanel()
+	{
+		curGroup = shabidou;
+		if (surplusRobTimes == 0)
+			curGroup = (int)LocLang.DartDeliveryControl.Transport;
+		
+		if (curGroup == (int)LocLang.DartDeliveryControl.Transport)
+			RefreshInterface((int)LocLang.DartDeliveryControl.Transport, (int)LocLang.TransportGroup.Prepare);
+		else
+			RefreshInterface((int)LocLang.DartDeliveryControl.Assault, (int)LocLang.AssaultGroup.Prepare);
+	}
+	
+	/// <summary>
 	/// Sets up a fight with the enemy at the head of transportEnemyUid: it fetches that user's
 	/// tanks and formation and loads MainGame only on a valid reply.
 	/// </summary>
@@ -505,9 +554,9 @@
 			switch (pnlIndex) 
 			{
 			case (int)LocLang.AssaultGroup.Prepare:
-				// Reopens as NotEnough when the raid digit before '/' is 0; the NotEnough case
-				// returns at once, so the call goes no deeper.
-				if (surplusAssaultTimes.text.Substring(surplusAssaultTimes.text.IndexOf('/') - 1, 1) == "0")
+				// Reopens as NotEnough when no raids are left; the NotEnough case returns at once,
+				// so the call goes no deeper.
+				if (surplusRobTimes == 0)
 					RefreshInterface((int)LocLang.DartDeliveryControl.Assault, (int)LocLang.AssaultGroup.NotEnough);
 				break;
 			case (int)LocLang.AssaultGroup.NotEnough:
